The CPU, unit series, unit type and unit code enumerations in this file carry hardware codes that are read from a connected device and get written to logs when a connection check fails. Printing one of them directly shows the member name, or for a code without a member (for example an unnamed CPU code or series 0x0004 to 0x0006) just a bare decimal number. That hides the hexadecimal code a maintainer would compare against the device documentation. Log text for these values should always show the name, or say plainly that the value is undefined, together with its hexadecimal code.

This file only declares four enumerations: `CPUType` and `LUnitCode` backed by ushort, `UnitSeries` backed by UInt16, and `LUnitType` backed by byte. None of them is marked as a flags enumeration, so when one is turned into text in the usual way, a defined value prints its member name and an undefined value prints its underlying number in decimal. The comments already admit that unnamed values happen: `UnitSeries` says 0x0004 to 0x0006 have no member, and `CPUType` says its ranges cannot be inferred from declaration order. Callers also build CPU values by arithmetic rather than by naming them; elsewhere the program masks a raw code with `0xFF00` and casts the result to `CPUType` before checking for an FX5 family. Any code that arrives from a device and is not in the list turns into an anonymous enum value.

For diagnostics that is the weak spot. Take `(CPUType)0x4810`. There is no member at that value, so today the text produced is "18448", because 0x4810 is 18432 plus 16. Nobody reading a log recognises 18448 as a CPU code, while every other code in this file is written in hexadecimal in the source. The same goes for `(UnitSeries)5`, which prints "5" with no hint that it sits in the documented gap. And a defined value, say `CPUType.R04CPU`, prints only "R04CPU", so the reader has to look up 0x4800 by hand to compare it with the number a device tool reports.

What I want is one place in this file that turns each of these values into log text with a fixed shape: the name and the hexadecimal code when the value is defined, and an explicit undefined marker with the type name and the code when it is not. `R04CPU` becomes "R04CPU (0x4800)". The unnamed 0x4810 becomes "<undefined CPUType> (0x4810)". `(UnitSeries)5` becomes "<undefined UnitSeries> (0x0005)". `DISCONNECTED` becomes "DISCONNECTED (0x0000)", which matters because zero is also what an uninitialised field holds, and the log should show that clearly instead of leaving the reader to guess.

I put this into a small static class at the bottom of the same namespace, with one `Describe` overload per enumeration. Overloads rather than a single method taking `Enum` let each enumeration pick its own digit count: the three 16-bit enumerations print four hex digits, and `LUnitType`, being a byte, prints two, so `UNITTYPE_OTHERS` reads "UNITTYPE_OTHERS (0x02)". The overloads also cast to the exact underlying type, so there is no boxing trick needed to recover the numeric code. The shared private formatter takes the boxed enum value, the code as an int and the digit count, and asks `Enum.IsDefined` with the value's own runtime type whether a member exists.

An alternative the code nearly suggests is to give every member a trailing comment or an attribute and read it by reflection. That would only help defined values, which are exactly the ones that already print a usable name, and it would spread the fix over dozens of lines of data without touching the case that really hurts. Another option is to format at each logging call site. That repeats the same hex and undefined logic wherever these codes get logged, and those call sites probably already differ in how they write numbers. Keeping the formatting beside the enumerations means anyone adding a new CPU code gets correct log text with no further work.

The formatting uses `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the usings. Hexadecimal formatting is not culture-sensitive in practice, but the surrounding string format is, and log lines that get compared between machines should not depend on the current culture of a dialog process. Everything else the helper calls, `Enum.IsDefined`, `Type.Name`, `string.Format` and integer `ToString` with a format and provider, is in the base library that `System` already brings in.

Nothing about the enumerations themselves changes. Every member keeps its name and value, the underlying types stay the same, and the declaration order, which the comments warn is not numeric order, stays as it is. The expressions that mask a code and cast it to `CPUType`, and the comparisons against `L04HCPU`, `L08HCPU` and `L16HCPU`, compile and behave exactly as before, because the change only adds a new type and extends doc comments. The plain `ToString` of each enumeration is not overridden and cannot be, so existing log lines keep their present text until their authors switch to the new helper.

The doc comments need a matching line each. The `CPUType` summary gains a sentence pointing to `Describe` for log output, the `DISCONNECTED` comment states how the zero value appears in log text, the `UnitSeries` summary says that the unnamed gap values are reported as undefined with their code, and the two unit enumerations note the digit width they are printed with. None of the existing sentences becomes false; they are only extended so that someone reading an enumeration learns where its log text comes from.

Edge cases are few but worth checking. An undefined value has no member name, so the marker uses the enumeration's type name, which keeps "<undefined CPUType>" and "<undefined UnitSeries>" distinguishable in the same log. Since `CPUType` never has two members sharing one value, the name printed for a defined value is unambiguous. `Enum.IsDefined` is handed the boxed enum of the right type, so it will not throw a type mismatch the way it would if it received a bare integer of a different width. A masked value such as `(CPUType)(0xFF00 & 0x4A05)` becomes `FX5UCPU` and prints "FX5UCPU (0x4A00)", while `(CPUType)(0xFF00 & 0x4805)` becomes the defined `R04CPU` value at 0x4800 and prints as that, which is exactly what the masking logic would compare against.

A test should pin down four cases: a defined 16-bit value such as `CPUType.R04CPU` giving "R04CPU (0x4800)", the zero value giving "DISCONNECTED (0x0000)", an undefined value such as `(UnitSeries)5` giving "<undefined UnitSeries> (0x0005)", and a byte value such as `LUnitType.UNITTYPE_L6EC` giving "UNITTYPE_L6EC (0x01)" with two digits. Running those under a non-English current culture as well would confirm that the output does not shift.

The whole change stays inside the one purpose of making these hardware codes readable in diagnostics: a new using, the helper class, and doc comments that point to it. No protocol value, stored format or existing behaviour moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -7,13 +8,14 @@
     #region CPU種類
     /// <summary>
     /// CPU model codes as 16-bit values; the underlying ushort keeps every code within 0x0000 to
-    /// 0xFFFF, and the declaration order here is not the numeric order.
+    /// 0xFFFF, and the declaration order here is not the numeric order. For log output use
+    /// BasicDataDiagnostics.Describe, which keeps the hexadecimal code of unnamed values.
     /// </summary>
     public enum CPUType : ushort
     {
         /// <summary>
         /// Zero is the default for an unset CPUType field, so an uninitialised value reads as
-        /// disconnected.
+        /// disconnected. In log text it appears as "DISCONNECTED (0x0000)".
         /// </summary>
         DISCONNECTED = 0x0000,   // 不明
         R04CPU = 0x4800,   // R04CPU
@@ -65,7 +67,8 @@
     #region PLC品種
     /// <summary>
     /// Values are not contiguous; 0x0004 to 0x0006 have no member, so casting those yields an
-    /// unnamed value.
+    /// unnamed value. BasicDataDiagnostics.Describe reports such a value as undefined together
+    /// with its code.
     /// </summary>
     public enum UnitSeries : UInt16
     {
@@ -80,7 +83,8 @@
 
     #region Axis項目
     /// <summary>
-    /// Byte-sized kind of a unit, separate from the 16-bit unit codes below.
+    /// Byte-sized kind of a unit, separate from the 16-bit unit codes below. In log text it is
+    /// shown with two hexadecimal digits.
     /// </summary>
     public enum LUnitType : byte
     {
@@ -91,6 +95,7 @@
 
     /// <summary>
     /// Each model has its own code, so matching one unit kind can mean checking several codes.
+    /// In log text it is shown with four hexadecimal digits.
     /// </summary>
     public enum LUnitCode : ushort
     {
@@ -101,4 +106,49 @@
     }
 
     #endregion
+
+    #region 診断
+    /// <summary>
+    /// Builds log text for the codes above. Plain ToString prints an unnamed value as a decimal
+    /// number, which hides the hexadecimal code the device reported.
+    /// </summary>
+    public static class BasicDataDiagnostics
+    {
+        /// <summary>Returns "NAME (0xNNNN)", or "&lt;undefined CPUType&gt; (0xNNNN)".</summary>
+        public static string Describe(CPUType type)
+        {
+            return Format(type, (ushort)type, 4);
+        }
+
+        /// <summary>Returns "NAME (0xNNNN)", or "&lt;undefined UnitSeries&gt; (0xNNNN)".</summary>
+        public static string Describe(UnitSeries series)
+        {
+            return Format(series, (UInt16)series, 4);
+        }
+
+        /// <summary>Returns "NAME (0xNN)", or "&lt;undefined LUnitType&gt; (0xNN)".</summary>
+        public static string Describe(LUnitType type)
+        {
+            return Format(type, (byte)type, 2);
+        }
+
+        /// <summary>Returns "NAME (0xNNNN)", or "&lt;undefined LUnitCode&gt; (0xNNNN)".</summary>
+        public static string Describe(LUnitCode code)
+        {
+            return Format(code, (ushort)code, 4);
+        }
+
+        private static string Format(Enum value, int code, int digits)
+        {
+            Type enumType = value.GetType();
+            string hex = code.ToString("X" + digits, CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1})", value, hex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "<undefined {0}> (0x{1})", enumType.Name, hex);
+        }
+    }
+
+    #endregion
 }
